The credits screen shows every line at once, the moment loading finishes. It also accepts input straight away, while the screen is still fading in. A tap or button release in that window sends the player back out before the credits are even readable. The input lock in Idle is never armed, so nothing guards that moment.

The credit lines should appear one after another once the fade has finished. The first press during that roll-in should show everything at once instead of leaving, and a short pause afterwards should stop the same press from also exiting the screen.

Load phase 300 starts the BGM, makes the full-screen filter opaque and calls StartFadeOut_Time on it with 0.1 and 0.2. It then calls ChangeState(State.Idle) and LoadEnd. The first OnUpdate after loading therefore runs the Idle case. That case only counts down and ignores input while m_Timer is positive, but m_Timer is never given a value anywhere, so it is 0 from the start. The countdown branch never runs, and the else branch checks Decide, Cancel and touch releases from the very first frame.

The StartFadeOut_Time arguments are probably a delay and a duration, which means the filter still covers the screen for roughly 0.3 after loading ends. A release in that window goes straight to End, which fades the screen back in and requests EventSelect. For example, a touch released on the first Idle frame gives State.End, then StartFadeIn_Time and StopAll(0.2f) on the next update, and the credits are never shown. Under the new behaviour the same release lands in a reveal state instead. It sets the revealed count to the number of filled labels and sets m_Timer to 0.2, so Idle ignores input until that has counted down.

I want the lines to roll in, so I add a State.Reveal between loading and Idle. Phase 300 sets m_RevealNum to 0 and m_Timer to a start wait of 0.3, then calls ChangeState(State.Reveal). The wait matches 0.1 + 0.2, so the first line appears about when the filter has cleared. I mend the comment there, which claims the first OnUpdate finds Idle. I also mend the comment on m_State, which says phase 300 sets Idle.

In Reveal, m_Timer is reused as the time left until the next line. Each frame it drops by GetFrameTime. When it reaches zero or below, m_RevealNum goes up by one and the timer resets to an interval of 0.05, or to 0 once the last line is out. The timer is reset to the full interval rather than carrying over the overshoot, so at 0.016 per frame each step takes four frames, about 0.064. The interval is a minimum and not an exact period, which is fine for a roll-in. When m_RevealNum reaches the number of filled labels, the state changes to Idle. After a natural finish m_Timer is 0, so Idle accepts input at once, exactly as it does today. After a skip m_Timer is 0.2, and the existing Idle countdown finally does real work.

I reveal by label rather than by section. Panels could also appear per section, but that would need a mapping from every label to its section. It would also need a hook at each of the seven section blocks in InitSprite, or a geometric lookup from label position to panel position. SetFont always takes the first invisible slot, and every slot starts hidden, so labels fill slots 0, 1, 2 and on in the order InitSprite places them: the left column top to bottom, then the right column. Showing slot i only when i is below m_RevealNum gives a top-to-bottom roll-in with no extra bookkeeping. The title sprite, background and panel bars stay drawn from the start. The empty title bars act as a frame that the text fills in.

To know when the reveal is complete, I need the number of slots actually used. Running to FONT_OBJ_NUM would waste about thirteen more intervals on the invisible spare slots, since InitSprite fills 35 of the 48. SetFont therefore records one past the highest slot it fills in a new m_FontNum field. With today's layout that gives 35. The whole roll-in then ends when the 35th label appears, at about 0.3 + 34 × 0.05 = 2.0 after loading ends, and somewhat later once frame rounding is counted.

OnRender's label loop gains the bound i < m_RevealNum. Slots are filled in order, so the first unrevealed slot can end the loop. Before InitSprite runs, OnRender already depends on the arrays being there, and I leave that alone. During Idle and End, m_RevealNum equals m_FontNum, and every slot at or above that is invisible and probably draws nothing anyway. The picture after the roll-in is therefore the same as the one drawn today.

The three-way release check is needed by both Reveal and Idle, so I move it into a private IsReleaseAny helper. It keeps the same order of calls: Decide, then Cancel, then touch, with the same short-circuit. Idle's existing comment, "any one of the three releases is enough to leave the screen", stays true. The End case and the m_Phase handling are untouched, and ChangeState still resets only m_Phase. That is why I set m_Timer explicitly on each path into Reveal and Idle instead of relying on ChangeState.

State.Reveal is added after End and before Num, so Invalid, Idle and End keep their values of -1, 0 and 1. Nothing outside the class can name this private nested enum. The class is still constructed with no arguments by the sequence manager, so its public surface stays as it is.

There are some edge cases to consider. If every SetFont call came back with 0 because the pool was full, m_FontNum would still be 48 and the reveal would just run longer. If no label were filled at all, m_FontNum would be 0 and the first Reveal update would move straight to Idle. A skip during the 0.3 start wait works the same as a skip midway: everything appears at once and the 0.2 lock applies. The release event is probably true for a single frame. Even if it lasted longer, the lock covers the next 0.2 of frames, so one tap cannot both skip and leave.

The timing constants go next to FONT_OBJ_NUM as named floats: the start wait, the interval and the skip lock. They sit beside the other layout numbers and can be tuned without reading the state machine. The new int fields follow the existing aligned declaration style, and the doc on m_Timer now describes both of its uses.

A test should check several things. With frames of 0.016, nothing is drawn from the label pool until the 0.3 wait has elapsed. After that, exactly one more label is drawn roughly every four frames, and the state becomes Idle on the frame the 35th label appears. A release on the first Reveal frame should make all 35 labels draw on that frame and leave the state at Idle rather than End. A second release before 0.2 has passed should be ignored, and one after that should enter End and reach EventSelect as before.

@@ -20,20 +20,44 @@
         /// pool's end.
         /// </summary>
         const int FONT_OBJ_NUM = 48;
+        /// <summary>
+        /// Wait before the first label appears. It matches the 0.1 delay plus 0.2 fade that load
+        /// phase 300 gives the screen filter, so lines start once the screen is uncovered.
+        /// </summary>
+        const float REVEAL_START_WAIT = 0.3f;
+        /// <summary>
+        /// Minimum time between two labels appearing during Reveal.
+        /// </summary>
+        const float REVEAL_INTERVAL = 0.05f;
+        /// <summary>
+        /// Input lock applied in Idle after a press skips the reveal, so the same press does not
+        /// also leave the screen.
+        /// </summary>
+        const float REVEAL_SKIP_LOCK = 0.2f;
 
         /// <summary>
         /// Sub-step inside the current state. Only End reads it, and ChangeState resets it to 0.
         /// </summary>
         int            m_Phase;
         /// <summary>
-        /// While this is positive in Idle, input is ignored and it counts down by frame time.
+        /// While this is positive in Idle, input is ignored and it counts down by frame time. In
+        /// Reveal it is the time left until the next label appears.
         /// </summary>
         float          m_Timer;
         /// <summary>
-        /// Starts as Invalid, which neither OnUpdate case matches, so nothing happens until load
-        /// phase 300 sets Idle.
+        /// Starts as Invalid, which no OnUpdate case matches, so nothing happens until load
+        /// phase 300 sets Reveal.
         /// </summary>
         State          m_State = State.Invalid;
+        /// <summary>
+        /// Number of labels drawn, counting from slot 0. Reveal raises it until it reaches
+        /// m_FontNum.
+        /// </summary>
+        int            m_RevealNum;
+        /// <summary>
+        /// One past the highest label slot that SetFont has filled.
+        /// </summary>
+        int            m_FontNum;
         /// <summary>
         /// Null until InitSprite runs in load phase 200. OnRender reads both arrays without a null
         /// check, so it relies on loading having reached that phase.
@@ -120,20 +144,46 @@
                         CSystem.GetInstance().SetBackGoundColor(0.0f, 0.0f, 0.0f);
 
                         // The state is set before LoadEnd, so the first OnUpdate after loading
-                        // already finds Idle.
+                        // already finds Reveal. The first line waits until the fade above is done.
+                        m_RevealNum = 0;
+                        m_Timer = REVEAL_START_WAIT;
+                        ChangeState(State.Reveal);
+                        LoadEnd();
+                    }
+                    break;
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            switch (m_State)
+            {
+                case State.Reveal:
+                    if (IsReleaseAny())
+                    {
+                        // A press shows every remaining line at once instead of leaving the
+                        // screen, and the lock keeps the same press from counting in Idle.
+                        m_RevealNum = m_FontNum;
+                        m_Timer = REVEAL_SKIP_LOCK;
+                    }
+                    else
+                    {
+                        m_Timer -= CSystem.GetInstance().GetFrameTime();
+                        if (m_Timer <= 0.0f)
+                        {
+                            m_RevealNum++;
+                            m_Timer = (m_RevealNum < m_FontNum) ? REVEAL_INTERVAL : 0.0f;
+                        }
+                    }
+
+                    if (m_RevealNum >= m_FontNum)
+                    {
                         ChangeState(State.Idle);
-                        LoadEnd();
-                    }
-                    break;
-            }
-        }
-
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            switch (m_State)
-            {
+                    }
+                    break;
+
                 case State.Idle:
                     // Countdown example: with a timer of 0.03 and frames of 0.016, it goes to
                     // 0.014, then to -0.002, which is clamped to 0. Input is checked from the next
@@ -150,9 +200,7 @@
                     else
                     {
                         // Any one of the three releases is enough to leave the screen.
-                        if (CVirtualPad.GetInstance().IsRelease(BtnId.Decide, false) ||
-                            CVirtualPad.GetInstance().IsRelease(BtnId.Cancel, false) ||
-                            CTouch.GetInstance().IsRelease())
+                        if (IsReleaseAny())
                         {
                             ChangeState(State.End);
                         }
@@ -199,7 +247,9 @@
                 m_DispObj[i].OnRender();
             }
 
-            for (int i = 0; i < m_Font.Length; i++)
+            // Only labels revealed so far are drawn. Slots are filled in order, so the first
+            // unrevealed slot ends the loop.
+            for (int i = 0; i < m_Font.Length && i < m_RevealNum; i++)
             {
                 m_Font[i].OnRender(-1);
             }
@@ -368,11 +418,26 @@
                 m_Font[i].SetColor((bMain) ? LibDef.COLOR_WHITE : LibDef.COLOR_LIGHT_WHITE);
                 m_Font[i].SetText(text);
                 m_Font[i].SetVisible(true);
+                if (i + 1 > m_FontNum)
+                {
+                    m_FontNum = i + 1;
+                }
 
                 return m_Font[i].GetStringSizeW();
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// True when Decide, Cancel or a touch was released. Reveal uses it to skip the roll-in,
+        /// and Idle uses it to leave the screen.
+        /// </summary>
+        bool IsReleaseAny()
+        {
+            return CVirtualPad.GetInstance().IsRelease(BtnId.Decide, false) ||
+                   CVirtualPad.GetInstance().IsRelease(BtnId.Cancel, false) ||
+                   CTouch.GetInstance().IsRelease();
         }
 
         enum State
@@ -380,6 +445,7 @@
             Invalid = -1,
             Idle = 0,
             End,
+            Reveal,
             Num,
         }
 
